A booking line always calculates its tax from the rate of its tax key. Receipts, however, often show a tax amount that is a cent off, because the issuer rounded per item. Such a receipt cannot be entered so that net, tax and gross all match the paper. Let a line take the tax amount from the receipt and derive net or gross from it. It must be possible to read the tax, see whether it was entered by hand and return to calculation. A different amount, net/gross setting or tax key must drop the entered tax. Entering tax without a tax key must be refused. Lines without entered tax keep today's figures.

A Hilfskonto stores one figure, Betrag, and BruttoNetto says whether that figure is net or gross. NettoBetrag and BruttoBetrag derive the other figure on every read. According to the comments in both getters, Betrag goes through FMath with the tax rate and the result is rounded, and a missing Steuerschlüssel counts as a rate of 0. The rate is therefore the only source of tax, and the class has nowhere to hold a tax amount that comes from the receipt.

This matters because rounding is not unique. An issuer who rounds the tax per item and then adds it up can arrive at a total one cent away from the tax on the sum. The user can then match the net amount or the gross amount, but not both together with the printed tax. Adjusting Betrag by a cent only moves the error to the other figure, so the line needs a second stored figure that overrides the calculation when somebody has entered it.

I considered storing net and gross as two independent amounts. That would break the idea that Betrag is the one entered figure and BruttoNetto gives its meaning, and the two amounts could then contradict each other. A fixed tax amount fits the present model better: for a gross line net is Betrag minus the tax, and for a net line gross is Betrag plus the tax. The entered figure itself is never altered. I keep a separate flag, steuerManuell, because 0 is a legitimate tax amount and cannot also mean that nothing was entered.

In each getter the check for a fixed tax comes first, but only for the case in which the figure really has to be derived. NettoBetrag of a net line and BruttoBetrag of a gross line fall through to the existing code, which hands back Betrag. The existing comments therefore stay correct for everything that reaches them. The new SteuerBetrag getter is simply BruttoBetrag minus NettoBetrag, so it serves calculated and fixed tax alike and cannot drift away from the two figures.

Take a net line of 99.99 and assume a key that makes FMath apply 19 percent. The exact gross is 118.9881, so BruttoBetrag gives 118.99 today, which implies a tax of 19.00. If the receipt says 18.99, setting SteuerBetrag to 18.99 makes BruttoBetrag 118.98, while NettoBetrag stays 99.99. For a gross line of 119.00 at the same rate, NettoBetrag is 100.00 today. With a fixed tax of 18.99 it becomes 100.01, and BruttoBetrag remains 119.00.

A fixed tax belongs to one combination of amount, net/gross reading and key. If the gross line above later gets a Betrag of 238.00, keeping 18.99 would silently produce a wrong net amount. The setters of Betrag, BruttoNetto and Steuerschlüssel therefore drop the fixed tax when the new value differs from the old one, and the net amount is then 200.00 by calculation again. Assigning an equal value keeps it, which matters because the dialog that splits bookings writes the amount and the key from its controls into the line. For the key, "differs" means whatever the != operator of Steuerschlüssel compares, probably the reference. Whether the picker returns the same object each time still has to be checked before the dialog uses this feature.

The consequence for callers is an order: the tax has to be set after the other three values. I say so in the summary of SteuerBetrag, since nothing in the signature reveals it. The setter also refuses a value when no Steuerschlüssel is set and throws an InvalidOperationException. Without a key there is no tax for an entered amount to correct, and such a line would carry tax that no key accounts for. I do not round the entered value, because it is meant to be taken over exactly as given.

Existing callers never fix a tax, so the flag stays false, the setters only store their value and the getters take the path they take today. The dialog sums BruttoBetrag, so a fixed tax would flow into that sum by itself. It also shows the tax as BruttoBetrag minus Betrag, which is 0 for a gross line; SteuerBetrag would be the better source there, but that is a separate step.

Tests should pin down both examples, including that the entered figure is unchanged. They should also cover a fixed tax of 0, which must not fall back to the rate. Each of the three setters needs a case with a different value, which clears SteuerManuell, and one with the same value, which does not. Finally, SteuerBerechnen must restore the calculated figures, and setting the tax without a key must throw and leave the line unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one booking line in memory: account, amount, text, tax key, cost centre and cost unit,
  * with no database access of its own. Betrag is read as either net or gross, depending on
- * BruttoNetto. NettoBetrag and BruttoBetrag derive the other figure from it on every read.
+ * BruttoNetto. NettoBetrag and BruttoBetrag derive the other figure from it on every read, using
+ * the rate of the Steuerschlüssel or, if one has been set, the fixed tax amount in SteuerBetrag.
  */
 using FiBuModul;
 using WindowsControlLibrary;
@@ -26,6 +27,12 @@
 		IKontoInterface konto;
 		string bezeichnung;
 		decimal betrag;
+		/// <summary>
+		/// Tax amount entered by hand. Only valid while steuerManuell is set, because 0 is a
+		/// legitimate amount too.
+		/// </summary>
+		decimal steuerBetrag;
+		bool steuerManuell = false;
 		string buchungText;
 		Kostenstelle kostenträger;
 		Kostenstelle kostenstelle;
@@ -38,10 +45,13 @@
 		string Bezeichnung 
 		{ get {return bezeichnung;} set{bezeichnung=value;} }
 		public decimal Betrag 
-		{ get {return betrag;} set{betrag=value;} }
+		{ get {return betrag;} set{if (betrag != value) SteuerBerechnen(); betrag=value;} }
 		public decimal NettoBetrag
 		{ get 
 			{
+				// A fixed tax amount is taken off a gross Betrag directly, without the rate.
+				if (steuerManuell && BruttoNetto != WindowsControlLibrary.Belege.BruttoNetto.Netto)
+					return Betrag - steuerBetrag;
 				// A net Betrag is returned as is. Otherwise the gross Betrag goes to FMath with
 				// the key's Steuersatz, or 0 when no Steuerschlüssel is set, and the result is
 				// rounded.
@@ -51,10 +61,13 @@
 			} 
 		}
 		public WindowsControlLibrary.Belege.BruttoNetto BruttoNetto
-		{ get {return bruttoNetto;} set{bruttoNetto=value;} }
+		{ get {return bruttoNetto;} set{if (bruttoNetto != value) SteuerBerechnen(); bruttoNetto=value;} }
 		public decimal BruttoBetrag
 		{ get 
 			{
+				// A fixed tax amount is added to a net Betrag directly, without the rate.
+				if (steuerManuell && BruttoNetto != WindowsControlLibrary.Belege.BruttoNetto.Brutto)
+					return Betrag + steuerBetrag;
 				// Mirrors NettoBetrag: only a non-gross Betrag is passed through FMath with the
 				// tax rate, then rounded.
 				if (BruttoNetto == WindowsControlLibrary.Belege.BruttoNetto.Brutto) 
@@ -66,7 +79,36 @@
 		{ get {return kontoSeite;} set{kontoSeite=value;} }
 		Steuerschlüssel aktSteuerschlüssel;
 		public Steuerschlüssel Steuerschlüssel
-		{ get{return aktSteuerschlüssel;} set{aktSteuerschlüssel=value;} }
+		{ get{return aktSteuerschlüssel;} set{if (aktSteuerschlüssel != value) SteuerBerechnen(); aktSteuerschlüssel=value;} }
+		/// <summary>
+		/// Tax contained in the line, always BruttoBetrag minus NettoBetrag. Setting it fixes the
+		/// tax at the amount shown on the receipt. Set it last: a different Betrag, BruttoNetto
+		/// or Steuerschlüssel discards the fixed amount.
+		/// </summary>
+		public decimal SteuerBetrag
+		{
+			get {return BruttoBetrag - NettoBetrag;}
+			set
+			{
+				// Without a key there is no tax that an entered amount could correct.
+				if (Steuerschlüssel == null)
+					throw new System.InvalidOperationException("Ohne Steuerschlüssel kann kein Steuerbetrag festgelegt werden.");
+				steuerBetrag = value;
+				steuerManuell = true;
+			}
+		}
+		/// <summary>
+		/// True while the tax amount is fixed instead of calculated from the rate.
+		/// </summary>
+		public bool SteuerManuell
+		{ get{return steuerManuell;} }
+		/// <summary>
+		/// Discards a fixed tax amount, so that the rate of the Steuerschlüssel applies again.
+		/// </summary>
+		public void SteuerBerechnen()
+		{
+			steuerManuell = false;
+		}
 		public string BuchungText 
 		{ get{return buchungText;} set{buchungText=value;} }
 		public Kostenstelle Kostenstelle
